The compress-attachments action accepts a size threshold of zero or less, but its description still reads "Compress attachments bigger than" followed by a zero or negative size, which is a meaningless phrase in a rule. When no lower limit is in effect, the description should say that attachments of any size are compressed. Code holding the action should also be able to ask whether that is the case. Descriptions for positive thresholds must stay as they are.

The CompressionTreshold setter does no range check: whatever double arrives goes into m_iCompressionTreshold, and the indicator is flagged if there is one. Zero is therefore a legal setting, and the natural way to say "no minimum". Description ignores that case. It always starts with "Compress attachments bigger than" and then turns the threshold into a file size through the "fs" specifier. With zero the user is told about attachments bigger than a zero size, and with a negative number about a size that cannot exist.

I could reject or clamp such values in the setter, but that would change what callers read back after setting the property, and it would take away the only way to express "no lower limit". A separate flag for it would be worse: it would be a second piece of state that could contradict the threshold, and since the class is serializable it could also affect saved rules. The number already carries the information, so I derive the answer from it. A read-only AppliesToAnySize returns true when the threshold is zero or less, and Description asks that property, so the boundary is written down once and other code can use it too.

For the wording, Description gets an early branch that adds the text "Compress attachments of" and then a link labelled "any size". The link has to stay and must still be bound to this instance, because it is probably what the user clicks to edit the threshold; a plain sentence without it would leave no way back to a real limit. The positive path keeps its existing text and formatting.

Take a threshold of 0. Today the description is "Compress attachments bigger than" plus a formatted zero; afterwards it is "Compress attachments of" plus the link "any size". A threshold of -5 gives the same new result, where today a negative number goes to the size formatter. With 1048576 the comparison is false, so the text is still "Compress attachments bigger than" followed by the formatted size. A fractional 0.5 also counts as a real limit and keeps the old form. NaN fails the comparison as well, so it goes to the formatter as it does now.

Strictly read, "bigger than zero" leaves out an empty attachment while "any size" does not. I accept that, since compressing an empty file gains nothing either way, but I still have to check that the code applying the rule compares sizes against the threshold directly and gives zero no other meaning. Tests should pin down AppliesToAnySize at 0, at a negative value and at a small positive one, the two parts of the description on each side of that boundary, and that reading CompressionTreshold after setting a negative value still returns that value. The summary at the top of the source describes only the formatted size, so it needs to mention the new wording too.

@@ -2,8 +2,8 @@
  * Holds the settings of a compress-attachments rule action: a size threshold and a set of file
  * extensions exempt from compression, seeded with four image extensions. The threshold setter
  * flags the shared CDirtyIndicator, and the DirtyIndicator setter passes that same indicator to
- * the exception set. Description renders the threshold as a formatted file size inside a link
- * bound to this instance.
+ * the exception set. Description renders the threshold as a formatted file size, or as "any size"
+ * when the threshold is zero or less, inside a link bound to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,26 @@
             }
             set
             {
-                // There is no range check, so zero or negative values are stored as given.
+                // There is no range check, so zero or negative values are stored as given. They
+                // mean that there is no lower size limit, see AppliesToAnySize.
                 m_iCompressionTreshold = value;
                 if(m_dirtyIndicator != null)
                     m_dirtyIndicator.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the threshold sets no lower size limit.
+        /// </summary>
+        /// <value><c>true</c> if the threshold is zero or less; otherwise, <c>false</c>.</value>
+        public bool AppliesToAnySize
+        {
+            get
+            {
+                return m_iCompressionTreshold <= 0;
+            }
+        }
+
         #region IRuleActionDesc Members
 
         /// <summary>
@@ -96,6 +110,15 @@
             get
             {
                 CDescription description = new CDescription();
+                if(AppliesToAnySize)
+                {
+                    // "Bigger than" a zero or negative size says nothing useful. The link is kept
+                    // so that the description stays bound to this instance.
+                    description.Add(new CDescriptionPartText("Compress attachments of"));
+                    description.Add(new CDescriptionPartLink("any size", this));
+                    return description;
+                }
+
                 description.Add(new CDescriptionPartText("Compress attachments bigger than"));
                 // The custom provider formats the threshold as a file size through the "fs"
                 // specifier. That text becomes the link label, so the description reads "Compress
